When a health treatment call fails and is sent a second time, a service fault returned by that second attempt is treated as a plain repeated failure. The fault handling that applies on the first attempt never sees it, so the same answer from the service is handled differently depending on whether the connection hiccupped beforehand.

A service fault should get the fault handling, and only that, whichever attempt raises it, for loading the treatments, saving the last filter and loading it. Other repeated failures keep their present handling, and the caller must still receive the exception from the second attempt.

The weak spot is the nested attempt in these three methods. When the first call fails and OnExceptionCall returns true, the call is sent again inside an inner try, and that inner try has one clause only, catch (Exception ex2), which passes whatever it gets to OnExceptionSecondCall and rethrows. FaultException derives from Exception, so a fault raised by the second attempt lands there with everything else.

On the first attempt LoadScheduledHealthTreatments does better. It has a catch (FaultException fe) ahead of the general clause, hands the fault to OnFaultException and rethrows. That ordering expresses a real distinction: a fault means the service was reached and gave an answer, while a timeout or a broken channel means it probably did not. The distinction is just as true on the second attempt, but the inner try has lost it.

A sibling catch clause does not help here. Once control is inside the catch (Exception ex) block, an exception thrown from it is not offered to the catch (FaultException fe) clause of the same try statement. So the outer fault clause cannot pick up a fault from the retry, even though at a quick glance the method seems to cover faults completely.

Take a page request with nbMax at 50 and a null starting key. The first attempt throws a CommunicationException, OnExceptionCall returns true, and the second attempt gets a FaultException because the service rejects the filter. Under the present lines OnExceptionSecondCall runs once with that fault, OnFaultException does not run at all, and the caller receives the fault. Under the new lines OnFaultException runs once with it, OnExceptionSecondCall does not run, and the fault is rethrown in the same way.

Now take SaveLastFilter where both attempts end in a TimeoutException and the retry is allowed. Today the second one goes to OnExceptionSecondCall and is rethrown. With the new lines the fault clause does not match, the general clause does, and the result is identical. That is the case I want to leave alone, since the second-failure hook is there exactly for it.

The smallest remedy would be a second FaultException clause in each inner try. It would work, but it would leave three copies of a two-clause retry inside three methods, and the present gap is the kind of thing that repeated nesting hides. The rule for a second attempt does not depend on which operation is being sent, so I prefer to state it once, in a private generic method named RetryCall, and let each operation supply only its own call.

I considered going further and moving the whole sequence, hooks and first attempt included, into one helper. That would rewrite the success path of every operation to repair something that only happens after a failure. Limiting the helper to the second attempt keeps OnExceptionCall, the branch on its result and the plain rethrow in the else exactly where they are now.

Passing the call as a delegate has one detail that matters. InnerInterface has to be read when the second attempt is made, not earlier, because OnExceptionCall probably replaces or reopens the channel before it allows a retry. Since the lambda contains the whole expression InnerInterface.LoadScheduledHealthTreatments(...), the member is read when RetryCall invokes the delegate, which is after OnExceptionCall has returned. Passing the interface itself as an argument would also be late enough, but it would need more plumbing for nothing.

The arguments travel unchanged. The lambda captures farmGroupId, productionUnitId, filter, today, nbMax and the starting key, so the retry still asks for the same page, and the filter methods resend the same userId with the same filter or isBreeder flag. The price is a small closure object per call, which is negligible beside a service round trip.

Inside RetryCall the order of the clauses is what does the work: FaultException first, Exception second. A typed FaultException<TDetail> is also a FaultException, so it takes the first clause too. Both clauses end with a bare throw, so the exception that reaches the caller is the original object from the second attempt and is not wrapped. The result type is inferred from each lambda, so the three different business results need no casts.

There is one consequence a caller might notice. If OnFaultException does more than observe, for example if it throws a translated exception of its own, then a fault on the retry now surfaces in that translated form instead of as the raw fault. That is the point of the change, because it is already how a first-attempt fault behaves, but I still have to check the base class to know whether it applies. Likewise, if OnExceptionSecondCall does some channel cleanup, it no longer runs for a fault, just as it does not in the fault clause of the first attempt.

The number of attempts does not move. RetryCall invokes the delegate once and has no loop, so a fault on the second attempt is not followed by a third, and neither is any other failure. This matters most for SaveLastFilter, which writes. AfterCall is described in the comment at the top of LoadScheduledHealthTreatments as running once whatever the outcome, and RetryCall calls neither it nor BeforeCall, so the pairing is not disturbed.

That same comment needs to say more. Today it states that a service fault is never retried and that other failures are retried once if OnExceptionCall allows it, but not where a failure of the retry goes. I spell out both destinations there, and I add a short remark in the fault clause of the first attempt pointing at RetryCall, so that someone changing one sees the other. The remark about the caller getting the second exception moves into the helper, where it now belongs.

A test should use a derived proxy or a stubbed service that fails the first attempt with a CommunicationException and the second with a FaultException, with OnExceptionCall returning true. For each of the three operations it should check that OnFaultException is called once with the second exception, that OnExceptionSecondCall is not called, and that exactly two calls are sent. A companion case with two timeouts should pin the reverse, and one with a successful retry should check that its result is returned and neither hook runs.

@@ -32,6 +32,43 @@
 
         #endregion
 
+        #region Retry
+
+        /// <summary>
+        /// Makes the second and last attempt of a call, once OnExceptionCall has allowed it.
+        /// A service fault is handled as it is on the first attempt. Any other failure is handled
+        /// as a second failure.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the response from the server.</typeparam>
+        /// <param name="call">
+        /// The call to send again. It must read InnerInterface itself, so that the retry uses the
+        /// channel in place after OnExceptionCall has run.
+        /// </param>
+        /// <returns>Response from the server</returns>
+        private TResult RetryCall<TResult>(Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FaultException fe)
+            {
+                // The service was reached and has answered with a fault. This is not a repeated
+                // failure of the call, so OnExceptionSecondCall does not see it.
+                OnFaultException(fe);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // If the retry fails, the caller gets the second exception after
+                // OnExceptionSecondCall has seen it.
+                OnExceptionSecondCall(ex);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Interface Implementation
 
         /// <summary>
@@ -51,8 +88,9 @@
         public virtual Lanlavik.Data.PaginatedBusinessResult<Nullable<ScheduledHealthTreatmentKey>, ScheduledHealthTreatmentLoaded> LoadScheduledHealthTreatments(System.Guid farmGroupId, System.Guid productionUnitId, ScheduledHealthTreatmentParams filter, System.DateTime today, int nbMax, Nullable<ScheduledHealthTreatmentKey> firstScheduledHealthTreatmentKey)
         {
             // BeforeCall and AfterCall are paired under "LoadScheduledHealthTreatments", and
-            // AfterCall runs once whatever the outcome. A service fault is never retried. Other
-            // failures are retried once only when OnExceptionCall allows it.
+            // AfterCall runs once whatever the outcome. A service fault is never retried and goes
+            // to OnFaultException, whichever attempt raises it. Other failures are retried once
+            // only when OnExceptionCall allows it, and a second one goes to OnExceptionSecondCall.
             BeforeCall("LoadScheduledHealthTreatments");
             try
             {
@@ -63,6 +101,8 @@
             }
             catch (FaultException fe)
             {
+                // The service has answered, so the call is not sent again. RetryCall handles a
+                // fault raised by the second attempt in the same way.
                 OnFaultException(fe);
                 throw;
             }
@@ -70,19 +110,9 @@
             {
                 if (OnExceptionCall(ex))
                 {
-                    try
-                    {
-                        // The retry asks for the same page: the same filter, the same today and
-                        // the same starting key.
-                        return InnerInterface.LoadScheduledHealthTreatments(farmGroupId, productionUnitId, filter, today, nbMax, firstScheduledHealthTreatmentKey);
-                    }
-                    catch (Exception ex2)
-                    {
-                        // If the retry fails, the caller gets the second exception after
-                        // OnExceptionSecondCall has seen it.
-                        OnExceptionSecondCall(ex2);
-                        throw;
-                    }
+                    // The retry asks for the same page: the same filter, the same today and
+                    // the same starting key.
+                    return RetryCall(() => InnerInterface.LoadScheduledHealthTreatments(farmGroupId, productionUnitId, filter, today, nbMax, firstScheduledHealthTreatmentKey));
                 }
                 else
                     throw;
@@ -116,16 +146,8 @@
             {
                 if (OnExceptionCall(ex))
                 {
-                    try
-                    {
-                        // The retry saves the same filter instance for the same user again.
-                        return InnerInterface.SaveLastFilter(userId, filter);
-                    }
-                    catch (Exception ex2)
-                    {
-                        OnExceptionSecondCall(ex2);
-                        throw;
-                    }
+                    // The retry saves the same filter instance for the same user again.
+                    return RetryCall(() => InnerInterface.SaveLastFilter(userId, filter));
                 }
                 else
                     throw;
@@ -159,16 +181,8 @@
             {
                 if (OnExceptionCall(ex))
                 {
-                    try
-                    {
-                        // The retry repeats the read with the same userId and isBreeder flag.
-                        return InnerInterface.LoadLastFilter(userId, isBreeder);
-                    }
-                    catch (Exception ex2)
-                    {
-                        OnExceptionSecondCall(ex2);
-                        throw;
-                    }
+                    // The retry repeats the read with the same userId and isBreeder flag.
+                    return RetryCall(() => InnerInterface.LoadLastFilter(userId, isBreeder));
                 }
                 else
                     throw;
